When upgrading a building is refused, the caller only gets false. A building that has no further upgrade looks the same as one whose replacement the tile map would not register, or one that is already gone. On success the caller gets true but no way to reach the new building, although the object it passed in has just been disposed of. Let callers find out which reason stopped an upgrade and, when it succeeds, get hold of the building that now stands there. Existing yes-or-no callers must keep working with the same answers.

UpgradeExistingBuilding runs through a series of checks, and each of them ends in the same return false. Counting them gives nine places where the method gives up: a null building, no ActorData, no UpgradeData, an UpgradeData without an UpgradeObject, no tile map, no TileOccupant on the existing building, no object from the factory, no TileOccupant on the new object, and a registration that does not go through. The method knows exactly which one it is at the moment it returns, and then throws that knowledge away.

These reasons are not alike for whoever asked for the upgrade. A building without an upgrade object is simply finished, and asking again will not help until its data changes. A missing tile map is about the state of the client and has nothing to do with the building. A new object without a TileOccupant is a mistake in the upgrade's own setup. With a bare bool, a caller that wants to react sensibly would have to repeat the checks itself, and it could not repeat the later ones at all without creating an object.

Success has a gap of its own. By the time the method returns true, a_existing has been given back to the pool or destroyed, so the one reference the caller holds is no longer the building on the tile. The replacement exists in the local newPrefab, and nothing hands it out. Anyone who wants to select the upgraded building, or upgrade it once more, has to go looking for it.

Two callers use the method today: UpgradeBuildingResult returns its bool directly, and UpgradeBuildingAction ignores the answer. Both are legitimate, so the signature and the meaning of the bool have to stay. That rules out changing the return type of UpgradeExistingBuilding, which would break the first of them.

I therefore move the body into a second public method, ReplaceWithUpgrade, which returns an outcome and passes the new building out through a_upgraded. UpgradeExistingBuilding becomes a thin question on top of it: was the outcome Upgraded? There is then one upgrade path, and the bool cannot drift away from the detailed answer. Keeping two parallel bodies would invite exactly that drift.

I consider returning the new GameObject alone, with null for failure. It would solve the success half with less code, but it leaves all refusals looking the same, which is the larger half of the problem. Throwing exceptions for the refusals goes wrong in the other direction: a building at its last level is an ordinary situation, and the method treats it as one today. An enum as the return value plus an out parameter covers both halves and keeps the early-return shape the code already has.

For the enum I use one value per reason a caller could tell apart, which is eight refusals rather than nine. A missing UpgradeData and an UpgradeData with a null UpgradeObject both mean that there is nothing to upgrade to. TechnicianAcquireTargetLogic already treats those two as one condition when it decides whether a target is upgradable, so I fold them into NoUpgrade and join the two checks with a short-circuiting or. The null test still comes first, so UpgradeObject is never read from a missing UpgradeData.

The order of the enum values matters a little. If Upgraded came first it would be the zero value, and a field of this type that nobody has set yet would read as a success. I put the refusals first, in the order in which they are checked, and Upgraded last. The default is then NoBuilding, a harmless thing to be wrong about. The enum is nested in UpgradeData, because it has no meaning apart from this operation and a nested name cannot clash with a type elsewhere in the program.

The out parameter needs a clear rule. I set a_upgraded to null before the first check and assign newPrefab to it only just before the successful return. Two refusals happen after the new object has been created: the missing TileOccupant and the failed registration. In both, the object goes back to the pool or is destroyed before the return. If a_upgraded were assigned right after creation, a caller could receive an object that is already discarded, or one that the pool later hands to someone else. Assigning late makes that impossible, and every refusal yields null.

Take a building whose UpgradeData exists but whose UpgradeObject is null, as a fully upgraded building would probably look. Under the present lines the call returns false, and so it does for a null argument. Under the new lines ReplaceWithUpgrade returns NoUpgrade for the first and NoBuilding for the second, with a_upgraded null in both cases, while UpgradeExistingBuilding still returns false for each. Because a_existing is compared through Unity's own equality, an object that has already been destroyed also lands in NoBuilding, and the comment on that value says so.

Now take a building whose replacement is created but then turned away by RegisterOccupant. Today the new object is discarded and the answer is false. With the new lines the object is discarded in the same way, the outcome is RegistrationRefused and a_upgraded is null. If registration goes through instead, Initialize runs, the old building is disposed of, and today's true becomes Upgraded together with a reference to the new building. The bool method compares that with Upgraded and still says true.

None of the steps move. The checks run in the same order, the new occupant is initialized only after it is registered, and the old building goes last. I deliberately leave the pool-or-destroy blocks as they are. They are repetitive, but tidying them does nothing for what callers learn, and it would make this harder to review. The comment at the top does need to change, since it speaks of false being returned for every failed check, and that will describe only one of the two methods.

Callers of the new method have one thing to get right: after Upgraded they must stop using a_existing and carry on with a_upgraded. I state that in the comment above the method, because a pooled object can remain a live reference after it is returned, so a stale use may not fail visibly.

Tests should pin down the early outcomes first, since they need little setup: null gives NoBuilding, and a bare new GameObject gives NoActorData. With a client and a tile map available, they should also cover NoUpgrade for both of its causes, RegistrationRefused with a null a_upgraded, and a success where a_upgraded is not the object passed in and carries a TileOccupant. For each of these cases UpgradeExistingBuilding should answer true only where the detailed outcome is Upgraded. That equivalence protects the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Replaces a building with its upgrade on the tile map. The new occupant keeps the old one's
  * coordinate, orientation, occupant id and observer links. The old building is removed only after
- * the new one has been registered and initialized. If any check fails before that point, false is
- * returned and the existing building is left untouched.
+ * the new one has been registered and initialized. If any check fails before that point, the
+ * upgrade is refused and the existing building is left untouched. UpgradeExistingBuilding answers
+ * only yes or no; ReplaceWithUpgrade also tells why an upgrade was refused, and hands out the new
+ * building when it was not.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,38 @@
 
 public class UpgradeData : ExtendedActorData
 {
+	// What became of an upgrade. The refusals come first, in the order they are checked, so that
+	// a default value never reads as a success.
+	public enum UpgradeOutcome
+	{
+		// There is no building: the reference is null or the object is already destroyed.
+		NoBuilding,
+
+		// The object carries no ActorData, so no upgrade can be looked up.
+		NoActorData,
+
+		// There is nothing to upgrade to: no UpgradeData, or one without an upgrade object.
+		NoUpgrade,
+
+		// The client has no tile map.
+		NoTileMap,
+
+		// The existing building has no TileOccupant, so its place on the map is unknown.
+		NoOccupant,
+
+		// The factory gave no object for the template id of the upgrade.
+		UpgradeNotCreated,
+
+		// The new object was created, but has no TileOccupant.
+		UpgradeHasNoOccupant,
+
+		// The tile map did not register the new occupant.
+		RegistrationRefused,
+
+		// The new building stands in place of the old one.
+		Upgraded
+	}
+
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
 	public GameObject					m_upgradeObject;
 	
@@ -29,37 +63,44 @@
 	//Removes the old actor from the map and places the new actor in its place
 	public static bool UpgradeExistingBuilding(GameObject a_existing)
 	{
+		GameObject upgraded;
+		return ReplaceWithUpgrade(a_existing, out upgraded) == UpgradeOutcome.Upgraded;
+	}
+
+	// Does the work of UpgradeExistingBuilding and tells how it ended. After Upgraded, a_upgraded
+	// is the new building and must be used instead of a_existing, which has been returned to the
+	// pool or destroyed. After any refusal a_upgraded is null.
+	public static UpgradeOutcome ReplaceWithUpgrade(GameObject a_existing, out GameObject a_upgraded)
+	{
+		a_upgraded = null;
+
 		if(a_existing == null)
 		{
-			return false;
+			return UpgradeOutcome.NoBuilding;
 		}
 
 		ActorData actorData = a_existing.GetComponent<ActorData> ();
 		if(actorData == null)
 		{
-			return false;
+			return UpgradeOutcome.NoActorData;
 		}
 
 		UpgradeData upgradeData = actorData.GetDataByType<UpgradeData>();
-		if(upgradeData == null)
+		if((upgradeData == null) || (upgradeData.UpgradeObject == null))
 		{
-			return false;
-		}
-		if(upgradeData.UpgradeObject == null)
-		{
-			return false;
+			return UpgradeOutcome.NoUpgrade;
 		}
 
 		GameTileMap tileMap = MonsterClient.Instance.TileMap;
 		if(tileMap == null)
 		{
-			return false;
+			return UpgradeOutcome.NoTileMap;
 		}
 
 		TileOccupant existingOccupant = a_existing.GetComponentInChildren<TileOccupant> ();
 		if(!(bool)existingOccupant)
 		{
-			return false;
+			return UpgradeOutcome.NoOccupant;
 		}
 
 		// The upgrade prefab is instantiated by its template id, and that same id is stored in the
@@ -69,7 +110,7 @@
 		GameObject newPrefab = CoreObjectFactory.Instance().InstantiateByID(id);
 		if(newPrefab == null)
 		{
-			return false;
+			return UpgradeOutcome.UpgradeNotCreated;
 		}
 
 		TileOccupant newOccupant = newPrefab.GetComponent<TileOccupant>();
@@ -86,7 +127,7 @@
                 UnityEngine.Object.Destroy(newPrefab);
 			}
 
-			return false;
+			return UpgradeOutcome.UpgradeHasNoOccupant;
 		}
 
 
@@ -115,7 +156,7 @@
 				UnityEngine.Object.Destroy(newPrefab);
 			}
 
-			return false;
+			return UpgradeOutcome.RegistrationRefused;
 		}
 		
 		newOccupant.Initialize(tileMap);
@@ -131,6 +172,8 @@
             UnityEngine.Object.Destroy(a_existing);
 		}
 
-		return true;
+		// Handed out only here, so that a caller never receives a new object that was discarded.
+		a_upgraded = newPrefab;
+		return UpgradeOutcome.Upgraded;
 	}
 }
